The three ways of reading open repair orders (the full list, the synchronisation list and the count) change settings on the shared database context while they work and put them back only when everything succeeds. If a load or a rights lookup throws, the context keeps the 300-second command timeout, or stays in the state set by Initialize(false), for whatever uses it next. The context must be put back in every case, including on failure. The original exception must still reach the caller, and successful calls must return exactly what they return today.

All three open-order methods follow the same pattern. They switch something on the context, do their database work, and switch it back in a plain statement near the end. GetOrdresDeReparationNonTermines sets CommandTimeout to 300 and later to null. The synchronisation list and the count call Initialize(false) first and Initialize(true) just before returning. Nothing protects the second half of each pair, so any exception in between skips it.

Exceptions in between are quite likely here. The full list raises the timeout precisely because its eager loads can be large, so it is the method most exposed to a database timeout. The synchronisation list asks for the connected user and reads assignments before it runs its own query, and the count goes through the rights service before the database returns a number. Each of those calls can throw, and each sits between the switch and the restore.

The consequence outlasts the failed call, because Context belongs to the service and not to one method. InterventionControleService, for example, calls Queries() on this same service to find an order, and that probably goes through the same context. If an earlier count failed and the caller carried on, such a query would run on a context still in its Initialize(false) state. I still have to check what that flag governs in the context class. It is probably about lazy loading or similar behaviour, which would make the later symptom show up far from its cause.

Take the full list called with a null timestamp, and suppose a load exceeds its 300 seconds. Under the present lines the exception leaves the method, the assignment to null never runs, and CommandTimeout is still 300 afterwards. With the restore in a finally block, the same exception leaves the method but CommandTimeout is null by the time the caller sees it. When nothing fails, the value is null afterwards in both versions.

The count behaves the same way. With 12 open orders the user may see, it returns 12 today, after Initialize(false) and then Initialize(true), and it still returns 12 after the same two calls in the same order. If the database throws during Count, today only Initialize(false) has been called. With the finally block, Initialize(true) is called as well and the exception continues upwards. I add no catch: swallowing the error, or returning 0 or an empty list, would make a failure look like a fleet with no open repairs.

For the count, a try/finally directly around the single statement is enough. The two list methods have longer bodies, and wrapping them in place would push every query and its comments one level deeper for no gain. I prefer to let each public method own the switch and the restore, and to move the reading itself into a private method that the try block calls. The public names, parameters and return types stay the same, so callers and the interface are not affected.

One generic helper taking a delegate could cover the two Initialize pairs, but the full list changes a different setting and would still need its own handling. Explicit try/finally blocks keep each switch next to its restore, which is what a reader needs to verify. I also leave the restored values alone: the timeout goes back to null, not to whatever it held before. Remembering the earlier value would be a different behaviour for successful calls, and the aim here is only to make the existing restore dependable.

The full list has a subtlety that I keep on purpose. It returns query.AsQueryable(), not the list it has materialised, so the query runs again when the caller enumerates it. That happens after the timeout is back at null, both today and with the finally block. Returning the in-memory list would change what callers can compose on top of the result, so it does not belong in this fix.

The switch itself stays just before the try block. If Initialize(false) or the timeout assignment throws, the setting has presumably not taken hold and there is nothing to undo. Two comments need attention, because they describe the restore as something that happens before returning or once the list has been read. They should now say that it happens on failure too. The private methods should also state that their caller prepares the context, so that nobody later calls them directly and loses the timeout or the Initialize pairing.

Tests should use a context double that records CommandTimeout and the Initialize calls. For each of the three methods, one case makes a dependency throw, for instance the rights service, and checks that the same exception arrives and that the last recorded state is null or Initialize(true). A matching success case checks that the result is unchanged and that the restore happens exactly once. For the synchronisation list, a failure in GetConnectedUserId is worth its own case, since it occurs before any order is read.

@@ -233,10 +233,26 @@
         public IQueryable<OrdreDeReparation> GetOrdresDeReparationNonTermines(DateTime? upsizeTs = null)
         {
 
-            // The eager loads below can be large, so the command timeout is raised to 300 seconds
-            // and set back to null before returning.
+            // The eager loads can be large, so the command timeout is raised to 300 seconds and
+            // set back to null on the way out, even when a load fails.
             Context.CommandTimeout = 300;
 
+            try
+            {
+                return ChargerOrdresDeReparationNonTermines(upsizeTs);
+            }
+            finally
+            {
+                Context.CommandTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the open orders with their related data and sets the vehicle flags. The calling
+        /// method raises the command timeout and resets it.
+        /// </summary>
+        private IQueryable<OrdreDeReparation> ChargerOrdresDeReparationNonTermines(DateTime? upsizeTs)
+        {
             var query = Queries(upsizeTs).Where(or => or.EtatDemande == EtatDemande.Accorde && or.EtatTravaux != EtatTravaux.Annule && or.EtatTravaux != EtatTravaux.Termine);
 
             // Only non-Oracle databases and Oracle 12 get the deeper includes, such as control
@@ -284,8 +300,6 @@
                 }
             }
 
-            Context.CommandTimeout = null;
-
             return query.AsQueryable();
         }
         #endregion
@@ -296,9 +310,25 @@
         /// </summary>
         public List<OrdreDeReparation> GetOrdresDeReparationNonTerminesForSynchro()
         {
-            // Initialize(false) is paired with Initialize(true) once the list has been read.
+            // Initialize(false) is always paired with Initialize(true), even when the read fails.
             Context.Initialize(false);
 
+            try
+            {
+                return LireOrdresDeReparationNonTerminesForSynchro();
+            }
+            finally
+            {
+                Context.Initialize(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the open orders for synchronisation. The calling method switches the context with
+        /// Initialize before and after.
+        /// </summary>
+        private List<OrdreDeReparation> LireOrdresDeReparationNonTerminesForSynchro()
+        {
             var query = Set()
                     .Include(or => or.PiecesJointes)
                     .Include(or => or.HeuresAgent)
@@ -319,11 +349,7 @@
                 query = query.Where(x => restrictedServiceExecutantDeBonDeTravauxIds.Contains(x.ServiceExecutantId));
             }
 
-            var result = query.ToList();
-
-            Context.Initialize(true);
-
-            return result;
+            return query.ToList();
         }
 
         /// <summary>
@@ -335,16 +361,20 @@
             Context.Initialize(false);
             // Here the date lambda uses its argument, so the timestamp reaches Queries through the
             // rights service. Projecting Id before Count lets the database return only the number.
-            var count = DroitsRestrictifsService.GetAuthorizedQuery(
-                AffectationType.OrdreDeReparation
-                , upsizeTs
-                , (date) => Queries(date).AsNoTracking().Where(or => or.EtatDemande == EtatDemande.Accorde && or.EtatTravaux != EtatTravaux.Annule &&
-                or.EtatTravaux != EtatTravaux.Termine), or => or.ServiceExecutantId
-                )
-                .Select(x => x.Id).Count();
-            Context.Initialize(true);
-
-            return count;
+            try
+            {
+                return DroitsRestrictifsService.GetAuthorizedQuery(
+                    AffectationType.OrdreDeReparation
+                    , upsizeTs
+                    , (date) => Queries(date).AsNoTracking().Where(or => or.EtatDemande == EtatDemande.Accorde && or.EtatTravaux != EtatTravaux.Annule &&
+                    or.EtatTravaux != EtatTravaux.Termine), or => or.ServiceExecutantId
+                    )
+                    .Select(x => x.Id).Count();
+            }
+            finally
+            {
+                Context.Initialize(true);
+            }
         }
     }
 }
